A failed `Result` can be created without a usable error message. `Result.Fail(null)` succeeds and leaves `Error` null. `Result.Fail("   ")` is also accepted, and its message is blank. Callers that show or log `Error` for a failure then get nothing useful, or hit a null. Every failed result, typed or untyped, should be required to carry a message with visible text.

The protected constructor checks two invariants. A successful result must have `error` exactly equal to `string.Empty`. A failed result is only rejected when `error == string.Empty`. That second check is an exact comparison against the empty string, so it lets two inputs through that it should not. A null message passes, because null is not equal to `string.Empty`, and the existing comment even says so: failure with null leaves `Error` null. A whitespace-only message such as `"   "` or `"\t"` also passes. The resulting failure has an `Error` that looks empty to anyone reading it. `Fail` and `Fail<T>` pass their argument straight through, so both expose the gap. `Fail<T>` goes through `Result<T>`, whose constructor probably forwards to this base constructor; I still have to confirm that.

The fix is to tighten the failure branch to `string.IsNullOrWhiteSpace(error)`. I keep the existing `InvalidOperationException` so the failure mode stays the one callers already know. The code also suggests another approach: normalise null to some placeholder text inside `Fail`. I reject that because it hides the caller's mistake and invents a message that means nothing. Throwing at creation time puts the error where the bad result is built, not where its `Error` is later read.

I leave the success branch alone. It already rejects null and any non-empty text, and `Ok()` and `Ok<T>` always pass `string.Empty`, so nothing there changes. The comment above the failure check currently describes the null hole. It has to be rewritten, because it would be false after the fix. The constructor's XML docs, `Fail` and `Fail<T>` should also state the precondition, so the exception is documented where callers meet it.

Examples under the present lines:
- `Result.Fail(null)` returns a result with `IsFailure` true and `Error` null.
- `Result.Fail("  ")` returns a failure whose `Error` is two spaces.
- `Result.Fail<int>(null)` probably gives a failed `Result<int>` with a null `Error`.

Under the new lines all three throw `InvalidOperationException`. `Result.Fail("Timeout")` still returns a failure with `Error` equal to "Timeout". `Result.Ok()` still returns `IsSuccess` true with `Error` empty. Messages with surrounding whitespace but real content, such as `" Timeout "`, are still accepted and stored unchanged, since I only reject messages with no visible text.

Tests should cover the following:
- `Fail` and `Fail<T>` each throw for null, `string.Empty` and whitespace-only input.
- A normal message is kept exactly as given.
- `Ok()` and `Ok<T>(value)` still succeed with an empty `Error`.

Any existing caller that relied on `Fail(null)` producing a silent failure will now throw. That is the intended behaviour, and a caller's note should mention it.

@@ -11,17 +11,22 @@
         /// A helper class to indicate if an operation was successful. 
         /// </summary>
         /// <param name="isSuccess">Bool to identify if an operation is successful.</param>
-        /// <param name="error">Flags if an error is found.</param>
-        /// <exception cref="InvalidOperationException">Error if result is invalid.</exception>
+        /// <param name="error">
+        /// The error message. Must be exactly empty on success, and must contain visible text on failure.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Error if result is invalid: a success with a non-empty or null error, or a failure whose
+        /// error is null, empty or whitespace only.
+        /// </exception>
         protected Result(bool isSuccess, string error)
         {
             // A successful result must carry exactly the empty string as its error; null also
             // counts as non-empty here, so passing null with success throws.
             if (isSuccess && error != string.Empty)
                 throw new InvalidOperationException();
-            // A failure needs a message, so an empty string is rejected; a null message with
-            // failure passes this check and leaves Error null.
-            if (!isSuccess && error == string.Empty)
+            // A failure needs a real message: null, empty or whitespace-only text is rejected,
+            // so a failed result always exposes a readable Error.
+            if (!isSuccess && string.IsNullOrWhiteSpace(error))
                 throw new InvalidOperationException();
 
             // Both properties are get-only, so a result never changes after this check.
@@ -47,16 +52,18 @@
         /// <summary>
         /// Get a result representing a failed operation.
         /// </summary>
-        /// <param name="message">Error message for said failure.</param>
+        /// <param name="message">Error message for said failure. Must not be null, empty or whitespace only.</param>
         /// <returns>Result of operation</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the message has no visible text.</exception>
         public static Result Fail(string message) => new Result(false, message);
 
         /// <summary>
         /// Denotes a form of Result that is of a failure type.
         /// </summary>
         /// <typeparam name="T">Type of variable</typeparam>
-        /// <param name="message">Message to be displayed</param>
+        /// <param name="message">Message to be displayed. Must not be null, empty or whitespace only.</param>
         /// <returns>Result of Type T</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the message has no visible text.</exception>
         public static Result<T> Fail<T>(string message) => new Result<T>(default, false, message);
 
 
